In nJoinRequest, the constructor that takes the join's details and performRead each keep their own list of assignments for the same seven fields, and nothing ties the two lists together. If a field is added to one and forgotten in the other, the class still compiles, and the request silently loses a value on one side.

Please have the fields filled in one place, so that such an omission cannot compile. The wire order, the constructors' signatures and the values callers get must stay as they are. It is fine if a read that fails partway leaves these fields untouched instead of half replaced.

A join request gets its contents in two ways. The client builds one through the constructor with seven parameters, and the event factory creates an empty one that performRead then fills. Both paths end in the same seven fields: source id, destination, routed, hop count, selector, allow purge and archival. Today each path spells out its own assignments, so what a request consists of is stated twice.

The weakness is that the compiler checks neither list against the other. If someone adds an eighth field, assigns it in the constructor and forgets performRead, everything builds and the receiving side simply sees the type's default. The reverse slip is just as quiet. For a class whose whole job is to carry these values from one side to the other, that is the mistake most worth making impossible.

I therefore want one private method, setJoinFields, that takes all seven values and is the only place that assigns them. The constructor passes its parameters on, and performRead passes what it takes off the stream. A new parameter on that method then breaks the build at every call that does not supply it, which is the link missing today.

The empty constructor should follow the same route. At present it only hands JOIN_ID to the base class and leaves the fields at their defaults. If it chains to the full constructor with 0, null and false, the event id is named in one constructor only and the empty state is written out. Those are the values the fields have anyway, so the factory gets the same object. The cost is a row of bare literals, which a short summary makes clear enough.

In performRead the order of the reads is the thing to protect, because it is the wire format. C# evaluates arguments from left to right as they are written, and this holds for named arguments too, so the stream calls can stand directly in the argument list: long, destination, boolean, int, string, boolean, boolean. That matches the order given in the method's summary, which stays true. I want the arguments named because the last two are both booleans, and swapping them would compile without a murmur. A short comment should warn that the order matters, since people usually feel free to rearrange named arguments.

The destination is the one value that takes more than a single stream call: an attributes object is created and then told to read itself. That does not fit in an argument, so it needs a small static helper that does those two steps and returns the object. It runs at the second position, so the bytes it consumes are the same ones as now.

I considered reading into seven local variables and then calling the shared method. It works, but it adds a further list of names to the one I am trying to get rid of. Moving the values into a holder object of their own would also tie the two paths together, but every getter would have to reach through it, which is a lot of indirection for a plain message class. A private method keeps the fields and the getters where they are.

Take a stream that holds, after the base class's part, source id 42, some destination attributes, true, -1, a null selector, false and true. Under the present lines mySourceId becomes 42, myRouted true, myHopCount -1, mySelector null, myAllowPurge false and myArchival true. Under the new lines the same seven reads happen in the same order, and setJoinFields stores exactly those values. Constructing a request directly with those arguments also gives the same fields before and after.

The one visible difference lies in failure. Suppose a fresh request reads 42, the destination and true, and the stream then throws on the hop count. Today the object is left with source id 42, a filled destination and routed true, while the rest is still at its defaults. With the new lines setJoinFields is never reached, so the source id stays 0 and the destination stays null. The exception itself travels out as before. Whatever catches it probably discards the event, so I do not expect anyone to rely on the half-filled state, and the new behaviour is the cleaner one.

Calling a method from a constructor deserves a thought, since a virtual one could run in a subclass before that subclass is ready. This one is private and only assigns fields, so the concern does not arise. The server's use of the getters, such as looking up the channel by getSourceId and passing on getSelector and getHopCount, needs no change, and neither does the client's constructor call.

A test should send a request through performWrite and performRead and compare the getters, with allow purge and archival set to different values so that a swap shows up. Writing the copy out again and comparing the bytes with the first output would cover the routed flag as well. A second case can cut the stream off after the destination and check that the source id is still 0 and the destination still null. A third can confirm that a request from the empty constructor reports 0, null and false.

@@ -19,7 +19,10 @@
 		private bool myAllowPurge;
 		private bool myArchival;
 
-		public nJoinRequest() : base(nId.JOIN_ID)
+		/// <summary>
+		/// An empty request, to be filled by performRead.
+		/// </summary>
+		public nJoinRequest() : this(0, null, false, 0, null, false, false)
 		{
 		}
 
@@ -32,13 +35,7 @@
 		/// <param name="archival">an archive join to a queue that keeps every event</param>
 		public nJoinRequest(long sourceId, nChannelAttributes destination, bool routed, int hopCount, string selector, bool allowPurge, bool archival) : base(nId.JOIN_ID)
 		{
-			mySourceId = sourceId;
-			myDestination = destination;
-			myRouted = routed;
-			myHopCount = hopCount;
-			mySelector = selector;
-			myAllowPurge = allowPurge;
-			myArchival = archival;
+			setJoinFields(sourceId, destination, routed, hopCount, selector, allowPurge, archival);
 		}
 
 		public virtual long getSourceId()
@@ -72,19 +69,45 @@
 		}
 
 		/// <summary>
+		/// The only place that assigns the fields, for a request that is built as well as for one
+		/// that is read, so that neither can leave one out.
+		/// </summary>
+		private void setJoinFields(long sourceId, nChannelAttributes destination, bool routed, int hopCount, string selector, bool allowPurge, bool archival)
+		{
+			mySourceId = sourceId;
+			myDestination = destination;
+			myRouted = routed;
+			myHopCount = hopCount;
+			mySelector = selector;
+			myAllowPurge = allowPurge;
+			myArchival = archival;
+		}
+
+		/// <summary>
 		/// Order: source id, destination attributes, routed, hop count, selector, allow purge, archival.
 		/// </summary>
 		public override void performRead(fEventInputStream eis)
 		{
 			base.performRead(eis);
-			mySourceId = eis.readLong();
-			myDestination = new nChannelAttributes();
-			myDestination.readExternal(eis);
-			myRouted = eis.readBoolean();
-			myHopCount = eis.readInt();
-			mySelector = eis.readString();
-			myAllowPurge = eis.readBoolean();
-			myArchival = eis.readBoolean();
+			// The arguments are evaluated as they are written here: keep them in the order of the stream.
+			setJoinFields(
+				sourceId: eis.readLong(),
+				destination: readDestination(eis),
+				routed: eis.readBoolean(),
+				hopCount: eis.readInt(),
+				selector: eis.readString(),
+				allowPurge: eis.readBoolean(),
+				archival: eis.readBoolean());
+		}
+
+		/// <summary>
+		/// Reads the destination's attributes into a new object.
+		/// </summary>
+		private static nChannelAttributes readDestination(fEventInputStream eis)
+		{
+			nChannelAttributes destination = new nChannelAttributes();
+			destination.readExternal(eis);
+			return destination;
 		}
 
 		public override void performWrite(fEventOutputStream eos)
